On RH instruments, the abort segment's allowed threshold range is only brought up to date when somebody reads or assigns the signal text. After a segment is constructed, loaded from the instrument segment or copied, `MinValue3` and `MaxValue3` can still belong to another signal, so whether a threshold is accepted depends on whether `Value` was read first. Reading `Value` should change nothing. The range should match the stored signal as soon as that signal is set by any of these routes, and a rejected signal should leave it alone. Ids, labels, limits and Tma behaviour must stay the same.

The threshold limits for an RH instrument currently live inside two mapping methods. `GetSignalIdStringTmaRH` turns the stored id into a label and, on the way, assigns `MinValue3` and `MaxValue3`. `SetSignalIdStringTmaRH` turns a label into an id and assigns the same two properties. The range is therefore a by-product of text conversion, although it really depends only on which signal is stored.

The getter is the worse half. A property read that modifies two other properties makes the state of the segment depend on who looks at it. A bound control reads `Value` all the time, so the problem stays hidden in the user interface. Code that handles the segment without displaying it has no such luck, because nothing on that path tells it that the range is waiting for a read.

Loading shows this clearly. The `InstrumentItemSegment` setter copies `SignalToMonitor`, `AbortWhenLessThan` and `Threshold` straight into `_value`, `_value2` and `_value3`, and it never touches the range. Suppose an RH segment is on signal 1, with the range 0.01 to 10000, and then receives an instrument segment with signal 116 and threshold 500. Under the present lines the range is still 0.01 to 10000 after the load, so 500 looks acceptable. Once something reads `Value`, the range becomes 0.1 to 120 and the same 500 is out of range. With the new lines the setter itself moves the range to 0.1 to 120, and reading `Value` before or after makes no difference.

The write path has a smaller version of the same fault. The label is mapped before `ConvertFromDisplay` runs, so the range is already replaced when the conversion reports an error. Take a segment on 116 that is given the force label while the conversion fails. `_value` stays 116, but the range is now 0 to 1.2. The failure branch raises a change for `Value`, and a bound control that reads it back repairs the range, but without such a reader the mismatch stays. I want the range to change only when the conversion reports `NumberParseErrorCode.None`.

The smallest fix would be to delete the assignments from the getter and add calls elsewhere. That would still leave each RH id written in one method for reading, in another for writing, and in a third place for its limits. The two existing methods already repeat all four ranges, and a third list would make it easier for them to drift apart. I prefer one table of RH signals that holds the id, the label and both limits, with the two mapping methods and the range logic all looking things up in it.

I leave the Tma mapping methods as they are. They are not part of the fault, because the range assignments exist only in the RH methods. Moving the Tma ids into the same table would mean entries without limits and a larger rewrite with no gain for this problem. The remark that the temperature label means 116 on RH and 7 on Tma remains true, so it stays beside the RH label lookup.

The labels need some care. The present code evaluates `Resources.AbortTmaTime` and the others on every call, so a change of interface culture takes effect immediately. If a static table stored the strings themselves, they would be frozen at the first use of the class. Each entry therefore holds a `Func<string>` that reads the resource when the label is needed. The chain of `if` statements also lets a later match overwrite an earlier one, so I search labels with `Array.FindLast` over entries in the same order. That only matters if a translation gives two signals the same text, but it costs nothing to keep.

Ids are still matched by their invariant-culture text, exactly as the `switch` does now. A stored 116.0 becomes "116" and finds its entry. An id that is not in the table gives an empty label and leaves the range alone, which is what the `default` branch does. An unknown label still yields an empty string, which goes on to the conversion as before.

A single private method, `ApplyThresholdRange`, takes a signal id and sets the range if the instrument is not Tma and the id is known. In the `Value` setter I call it with `convertedValue` just before `SetProperty` stores it. Today the range is also in place before the signal is stored, and a listener that reacts to the change of `Value` may validate the threshold at once. Keeping that order means such a listener does not meet the limits of the previous signal.

The two full constructors need the call as well. Today a segment built with an RH id gets the matching limits at the first read of `Value`, and once the getter no longer changes anything, nobody else would supply them. `CopyFrom` has the same need: `base.CopyFrom` probably copies the signal, so I apply the range after it returns, based on whatever `_value` then holds. This also covers the case where the base copies the source's range, because the range is recomputed from the signal.

Construction order is a hazard for the `InstrumentItemSegment` setter. `TmaTestService` checks `InstrumentItemSegment` for null straight after building a segment, so the base constructor probably assigns that property. It may do so before `InstrumentService` is available. `ApplyThresholdRange` therefore returns quietly when `InstrumentService` is null, and the call in the constructor body, which runs after the base constructor, settles the range. Without that guard, a harmless assignment during construction could turn into a `NullReferenceException`.

Two consequences deserve a check. `AbortTMARHSegment2` derives from this class, so it also gets the range applied during construction. If it passes a known RH id with limits of its own and overrides `Value`, those limits would now be replaced, and I need to confirm that it does not rely on them. Also, if the instrument type changes while a segment exists, the range is no longer refreshed by a read. It follows the next time a signal is set, loaded or copied. The type is probably fixed for the life of a segment, but that assumption is worth confirming.

Tests should use an RH instrument stub and look at `MinValue3` and `MaxValue3` without reading `Value` first. Loading signal 116 should give 0.1 and 120, loading 13 should give 0 and 1.2, and constructing with 39 should give 0.01 and 10000. Copying from a segment on 116 should give 0.1 and 120 on the target. A further test should set both limits to arbitrary numbers, read `Value`, and assert that they are unchanged, since that is the property the present getter violates.

The remaining cases pin down what must not move. A units service stub that reports a parse error should leave both the signal and the range as they were. An RH segment holding an unlisted id should return an empty `Value` and keep its range. A Tma segment should keep the limits it was built with after a load, an assignment and a copy, provided the base copy does not bring in others. Each of the four RH labels should still convert to 1, 116, 39 and 13, and back to the same text.

@@ -27,6 +27,41 @@
         /// Backing field of the UserLevel property
         /// </summary>
         private ApplicationUserLevel _userLevel = ApplicationUserLevel.Everyone;
+
+        /// <summary>
+        /// Signals to monitor for Instrument Type RH, each with the range of its threshold.
+        /// The ranges are set based on ranges in UI specs.
+        /// </summary>
+        private static readonly SignalTmaRH[] _signalsTmaRH =
+        {
+            new SignalTmaRH("1", () => Resources.AbortTmaTime, 0.01, 10000),
+            new SignalTmaRH("116", () => Resources.AbortTmaTemperature, 0.1, 120),
+            new SignalTmaRH("39", () => Resources.AbortTmaDimension, 0.01, 10000),
+            new SignalTmaRH("13", () => Resources.AbortTmaForce, 0.0, 1.2)
+        };
+
+        /// <summary>
+        /// Describes one signal to monitor for Instrument Type RH
+        /// </summary>
+        private sealed class SignalTmaRH
+        {
+            public SignalTmaRH(string id, Func<string> getLabel, double minThreshold, double maxThreshold)
+            {
+                Id = id;
+                GetLabel = getLabel;
+                MinThreshold = minThreshold;
+                MaxThreshold = maxThreshold;
+            }
+
+            public string Id { get; }
+
+            // Read on every use, so the label follows the current UI culture.
+            public Func<string> GetLabel { get; }
+
+            public double MinThreshold { get; }
+
+            public double MaxThreshold { get; }
+        }
 
         /// <summary>
         /// class Constructor
@@ -87,7 +122,7 @@
                                double value3, double minValue3, double maxValue3)
             : base(SegmentType.Abort_TMA, Resources.Abort, unitsService, instrumentService, 196630u, false, ThermalVariableConstants.PanNumber, value, minValue, maxValue, separator, ThermalVariableConstants.PanNumber, value2, minValue2, maxValue2, Guid.Empty, value3, minValue3, maxValue3, separator2)
         {
-            return;
+            ApplyThresholdRange(_value);
         }
 
         public AbortTMASegment(IUnitsService unitsService,
@@ -100,6 +135,8 @@
                                double value3, double minValue3, double maxValue3)
             : base(SegmentType.Abort_TMA, Resources.Abort, unitsService, instrumentService, 196630u, false, ThermalVariableConstants.PanNumber, value, minValue, maxValue, separator, ThermalVariableConstants.PanNumber, value2, minValue2, maxValue2, Guid.Empty, value3, minValue3, maxValue3, separator2)
         {
+            ApplyThresholdRange(_value);
+
             // Only this overload copies the user level from the application service; the overload
             // without it keeps Everyone.
             UserLevel = applicationService.UserLevel;
@@ -166,36 +203,9 @@
         /// <returns>Signal Id String corresponding to the signal value</returns>
         private string GetSignalIdStringTmaRH()
         {
-            var returnValue = string.Empty;
-            // Reading the RH label also resets the threshold range for that signal, so a getter
-            // call changes MinValue3 and MaxValue3 as a side effect.
-            switch (_value.ToString(CultureInfo.InvariantCulture))
-            {
-                case "1":
-                    returnValue = Resources.AbortTmaTime;
-                    // Time: the threshold must lie between 0.01 and 10000.
-                    MinValue3 = 0.01;       // set based on ranges in UI specs
-                    MaxValue3 = 10000;      // set based on ranges in UI specs
-                    return returnValue;
-                case "116":
-                    returnValue = Resources.AbortTmaTemperature;
-                    MinValue3 = 0.1;        // set based on ranges in UI specs
-                    MaxValue3 = 120;        // set based on ranges in UI specs
-                    return returnValue;
-                case "39":
-                    returnValue = Resources.AbortTmaDimension;
-                    MinValue3 = 0.01;       // set based on ranges in UI specs
-                    MaxValue3 = 10000;      // set based on ranges in UI specs
-                    return returnValue;
-                case "13":
-                    returnValue = Resources.AbortTmaForce;
-                    // Force: the threshold may be 0 up to 1.2.
-                    MinValue3 = 0.0;        // set based on ranges in UI specs
-                    MaxValue3 = 1.2;        // set based on ranges in UI specs
-                    return returnValue;
-                default:
-                    return returnValue;
-            }
+            // An id that is not in the table shows as an empty string.
+            var signal = FindSignalTmaRH(_value);
+            return (signal == null) ? string.Empty : signal.GetLabel();
         }
 
         /// <summary>
@@ -225,32 +235,39 @@
         {
             // The same label text maps to different ids than on Tma, for example Temperature is
             // 116 here and 7 there, so both maps must be edited together.
-            var returnValue = "";
-            if (value == Resources.AbortTmaTime)
-            {
-                returnValue = "1";
-                MinValue3 = 0.01;       // set based on ranges in UI specs
-                MaxValue3 = 10000;      // set based on ranges in UI specs
-            }
-            if (value == Resources.AbortTmaTemperature)
-            {
-                returnValue = "116";
-                MinValue3 = 0.1;        // set based on ranges in UI specs
-                MaxValue3 = 120;        // set based on ranges in UI specs
-            }
-            if (value == Resources.AbortTmaDimension)
-            {
-                returnValue = "39";
-                MinValue3 = 0.01;       // set based on ranges in UI specs
-                MaxValue3 = 10000;      // set based on ranges in UI specs
-            }
-            if (value == Resources.AbortTmaForce)
-            {
-                returnValue = "13";
-                MinValue3 = 0.0;        // set based on ranges in UI specs
-                MaxValue3 = 1.2;        // set based on ranges in UI specs
-            }
-            return returnValue;
+            // If two labels share one translation, the later table entry is used.
+            var signal = Array.FindLast(_signalsTmaRH, entry => entry.GetLabel() == value);
+            return (signal == null) ? "" : signal.Id;
+        }
+
+        /// <summary>
+        /// Finds the RH signal with the given id, matched by its invariant-culture text
+        /// </summary>
+        /// <param name="signalId">Backend SignalToMonitor value</param>
+        /// <returns>The signal, or null if the id is not an RH signal</returns>
+        private static SignalTmaRH FindSignalTmaRH(double signalId)
+        {
+            var id = signalId.ToString(CultureInfo.InvariantCulture);
+            return Array.Find(_signalsTmaRH, entry => entry.Id == id);
+        }
+
+        /// <summary>
+        /// Sets MinValue3 and MaxValue3 to the threshold range of the given signal. The range is
+        /// left alone for Instrument Type Tma and for ids that are not RH signals.
+        /// </summary>
+        /// <param name="signalId">Backend SignalToMonitor value</param>
+        private void ApplyThresholdRange(double signalId)
+        {
+            // InstrumentItemSegment may be assigned during base construction, before the service
+            // is available; the constructors apply the range again afterwards.
+            if (InstrumentService == null) { return; }
+            if (InstrumentService.GetInstrumentType == MercuryInstrumentTypes.Tma) { return; }
+
+            var signal = FindSignalTmaRH(signalId);
+            if (signal == null) { return; }
+
+            MinValue3 = signal.MinThreshold;
+            MaxValue3 = signal.MaxThreshold;
         }
 
         /// <summary>
@@ -277,6 +294,8 @@
                     var convertedValue = UnitsService.ConvertFromDisplay(UnitsGuid, s, out error);
                     if (error == NumberParseErrorCode.None)
                     {
+                        // The range is set first, so listeners to Value already see the new limits.
+                        ApplyThresholdRange(convertedValue);
                         SetProperty(ref _value, convertedValue);
                     }
                     else
@@ -395,6 +414,8 @@
                 _value2 = value["AbortWhenLessThan"];
                 _value3 = value["Threshold"];
                 _instrumentItemSegment = (IMercurySegment)value;
+                // The threshold range must follow the signal that was just loaded.
+                ApplyThresholdRange(_value);
             }
         }
 
@@ -414,6 +435,7 @@
             CheckParameter.ForNull(o);
             CheckParameter.ForAsFailure(o as AbortTMASegment);
             base.CopyFrom(o);
+            ApplyThresholdRange(_value);
         }
 
 
